The main screen lets failures escape unreported. The Bluetooth scanner is started bare in the constructor. A list that throws while it preloads stops the lists after it and breaks navigation to the screen. A failed navigation to settings, or to a task opened from a push notification, escapes from the command with nothing recorded, and a pushed task that cannot open stays pending. Failures on this screen should be reported to crash reporting with enough context to tell which step failed, and should not bring down the main screen. Each preloaded list should load independently of the others.

The view model does four risky things, and none of them is guarded. The constructor calls `_bluetoothScanner.Run()` directly. `InitializeAsync` calls `GetSizes`, `GetMakes` and `GetPatterns` one after another before it returns `base.InitializeAsync(navigationData)`. `SettingsAsync` awaits a navigation. `CheckPushParameters` awaits a navigation to `TaskViewModel` and only then clears `ProcessIdPushed`. The file already imports `Microsoft.AppCenter.Crashes` but never uses it, so whatever goes wrong here reaches crash reporting only if it happens to crash the process.

Take the constructor first. If `Run()` throws, construction fails, and every navigation to `MainViewModel` fails with it. Other screens rely on reaching this one; both the scrap tyre flow and the task flow return here through `NavigateToAsync<MainViewModel>()`. A scanner problem, such as an adapter that is off or missing on a device, should not cost the user the main screen. I catch the failure around `Run()`, report it, and let construction finish. I also extend the comment that says scanning starts at construction, so it records that a failed start is reported instead of propagated.

The preload block has a different weakness, which is ordering. Suppose `GetSizes` throws synchronously, for example because it rejects an empty `AuthAccessToken`. Today `GetMakes` and `GetPatterns` are never called, `base.InitializeAsync` is never reached, and the exception goes back out to whoever navigated here. The three lists are independent, so one failing list is no reason to skip the other two. With the new code each call runs inside its own guard, and the failure is reported with the step name `PreloadSizes`. `GetMakes` and `GetPatterns` still run, and the method still returns the base task.

I do this with a small `PreloadList(string, Action)` helper. The caller passes the list name and a lambda that makes the same call as today, for example `() => _sizeService.GetSizes(_settingsService.AuthAccessToken)`. An expression lambda compiles as an `Action` whether the service method returns void or a task, so the calls stay exactly as they are. The other option is to write three identical try/catch blocks inline. That triples the noise in a method that is meant to read as "preload three lists", and it invites the step names to drift apart.

The guard has a limit, and I want it stated plainly. The calls are not awaited today and I keep them that way. Awaiting them would change the timing of `InitializeAsync` and delay the screen. It would also assume a return type that I do not want to rely on. So the guard catches what these methods throw while they are being called. If they hand back tasks that fault later, those faults stay outside this method, as they do now. The services probably handle their own request errors, but that still has to be checked. I rewrite the "Preload static lists" comment to say that each list loads on its own and that a failure is reported without stopping the others or the navigation.

Both commands wrap an async lambda in `new Command(...)`, so the awaited work runs in what is effectively an async void context. An exception from `NavigateToAsync<SettingsViewModel>()` therefore has no caller to catch it and goes to the synchronization context. On Xamarin that usually means an unhandled crash. I put a try/catch inside `SettingsAsync` and report the failure under the step `NavigateToSettings`. The user stays on the main screen, which is better than losing the app to a failed page push.

`CheckPushParameters` needs a decision about state, not only a catch. Today, if navigation to the task throws, the assignment `ProcessIdPushed = null` is skipped. The id stays pending and the exception escapes the command. On the next `OnAppear` the same id is tried again, so a task that cannot be opened fails every time the main page appears. I read the id into a local, attempt the navigation, and report any failure under `OpenPushedTask` with the id as detail. I then clear the id whether or not the navigation worked.

I could instead leave the id set after a failure so that a later appearance retries it. Nothing in this class can tell a transient failure from a task that will never open, though, and a pushed notification is a one-shot hint, not a queue. Clearing it matches the existing intent in the comment, which says the id is handled once. I reword that comment to say the id is cleared whether or not the task could be opened.

There are some edge cases. The outer condition is unchanged, so a push that arrives while signed out still waits until a token is stored. The local keeps its inferred type and is passed to `NavigateToAsync<TaskViewModel>` exactly as the property was. The local is non-null inside the branch, so calling `ToString()` on it for the report detail is safe. The success path is the same as before: navigate, then clear.

All of the reporting goes through one `ReportError(Exception, string step, string detail = null)` helper. It builds a properties dictionary with the view model name and the step, adds the detail only when it is non-empty, and calls `Crashes.TrackError`. The dictionary needs `System.Collections.Generic`, so I add that import. Using one helper keeps the property keys consistent, which is what makes these reports searchable in crash reporting.

Callers will notice one thing: exceptions from scanner start-up and from synchronous preload failures no longer propagate out of construction or `InitializeAsync`. Nothing that passes valid input today changes. The navigation calls from the scrap tyre and task screens still compile, still reach this screen, and now reach it in cases where they would previously have failed. The texts, the `ChangeTab` message and the order of the three preload calls stay as they are.

Tests should pin down the following, using fakes for the services. A scanner whose `Run` throws still yields a constructed view model. A throwing `GetSizes` still leads to calls to `GetMakes` and `GetPatterns`, and `InitializeAsync` completes. When navigation to `TaskViewModel` throws with a pushed id and a stored token, `ProcessIdPushed` ends up null and the command does not throw. When the token is empty, the id is left untouched and no navigation is attempted.

@@ -12,6 +12,7 @@
 using GarroVia.Core.ViewModels.Base;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GarroVia.Services;
@@ -51,8 +52,16 @@
             _patternService = patternService;
 
             // Scanning starts as soon as the view model is constructed, before any InitializeAsync
-            // call.
-            _bluetoothScanner.Run();
+            // call. A scanner that fails to start is reported and does not prevent the main screen
+            // from being built.
+            try
+            {
+                _bluetoothScanner.Run();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "StartBluetoothScanner");
+            }
         }
 
         #endregion
@@ -70,12 +79,13 @@
                 MessagingCenter.Send(this, "ChangeTab", tabSelected);
             }
 
-            //Preload static lists
-            _sizeService.GetSizes(_settingsService.AuthAccessToken);
+            //Preload static lists. Each list is loaded on its own, so a failure in one of them is
+            //reported and does not keep the others from loading or stop the navigation.
+            PreloadList("Sizes", () => _sizeService.GetSizes(_settingsService.AuthAccessToken));
 
-            _makeService.GetMakes(_settingsService.AuthAccessToken);
+            PreloadList("Makes", () => _makeService.GetMakes(_settingsService.AuthAccessToken));
 
-            _patternService.GetPatterns(_settingsService.AuthAccessToken);
+            PreloadList("Patterns", () => _patternService.GetPatterns(_settingsService.AuthAccessToken));
 
             return base.InitializeAsync(navigationData);
         }
@@ -86,7 +96,14 @@
 
         private async Task SettingsAsync()
         {
-            await NavigationService.NavigateToAsync<SettingsViewModel>();
+            try
+            {
+                await NavigationService.NavigateToAsync<SettingsViewModel>();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "NavigateToSettings");
+            }
         }
 
         /// <summary>
@@ -99,12 +116,49 @@
             if ((NavigationService.ProcessIdPushed != null) &&
                     (!String.IsNullOrEmpty(_settingsService.AuthAccessToken)))
             {
-                await NavigationService.NavigateToAsync<TaskViewModel>(NavigationService.ProcessIdPushed);
+                var processId = NavigationService.ProcessIdPushed;
 
-                // Cleared after navigating, so a later appearance of the page does not open the
-                // same task again.
+                try
+                {
+                    await NavigationService.NavigateToAsync<TaskViewModel>(processId);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "OpenPushedTask", processId.ToString());
+                }
+
+                // Cleared after navigating, whether or not the task could be opened, so a later
+                // appearance of the page does not try the same task again.
                 NavigationService.ProcessIdPushed = null;
             }
+        }
+
+        private void PreloadList(string listName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Preload" + listName);
+            }
+        }
+
+        private static void ReportError(Exception exception, string step, string detail = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "ViewModel", nameof(MainViewModel) },
+                { "Step", step }
+            };
+
+            if (!String.IsNullOrEmpty(detail))
+            {
+                properties.Add("Detail", detail);
+            }
+
+            Crashes.TrackError(exception, properties);
         }
 
         #endregion
